The WAV player treats every byte after the fixed-size header as sample data. Real WAV files often carry extra chunks such as LIST or fact, and those bytes get played as clicks or noise. When the sample bytes do not end on a whole frame, looped graph playback drifts out of channel alignment after each wrap. Float or compressed WAVs are played as integer PCM, which comes out as loud noise. The player should find the actual sample chunk, play only whole frames, and refuse encodings it cannot play. Data without a RIFF signature should keep working as it does today.

The constructor reinterprets the first `WaveHeader.Size` bytes of the array as the header. It then sets `m_dataOffset` to `WaveHeader.Size` and `m_dataLength` to everything that follows. The comment on that block says plainly that the samples are taken to start right after the header. Both playback paths trust that pair. The graph callback copies from `file + m_dataOffset + m_dataCurrentPosition`, and `FillWaveBuffer` slices `m_data` at the same offsets. So whatever sits in the array after the header reaches the speaker.

For the canonical 44-byte layout, that assumption holds. Many WAV files are not laid out that way. Editors insert a LIST/INFO chunk between "fmt " and "data". Some writers append a LIST chunk or padding after the samples. Take 16-bit stereo with a 26-byte LIST body. The bytes are RIFF 0–11, fmt 12–35, the LIST header 36–43, the LIST body 44–69, the data header 70–77, and 1000 sample bytes from 78 to 1077, for 1078 bytes in total.

Under the present lines `m_dataLength` is 1034. The first 34 bytes played are the LIST text and the data chunk header, which come out as a click. In looped play those 34 bytes repeat on every pass.

The misalignment is worse. 1034 is not a multiple of the 4-byte frame. The graph callback wraps with `m_dataCurrentPosition -= m_dataLength` and never aligns the length, so every wrap shifts the sample stream by 2 bytes against the frame boundary. Left and right channels swap back and forth with each wrap. The WASAPI path already trims to whole frames with `m_dataLength % m_frameBytes`, but it still plays the foreign chunk bytes. Under the new lines the same file yields an offset of 78 and a length of 1000, and nothing else is played.

The second weakness is the encoding. `InitializeAsync` always builds the node with `AudioEncodingProperties.CreatePcm` from the header fields, and nothing checks the format tag. A 32-bit float WAV, with format tag 3, is therefore rendered as 32-bit integer PCM, which is full-scale noise. ADPCM and other compressed data fare no better. Those files cannot be played correctly by either path as written. So the honest behaviour is to refuse them with a logged error, so that `m_data` stays null and `PlayAsync` and `Stop` do nothing, the same as for data that is too short today.

I walk the RIFF chunk list in the constructor rather than teaching the callbacks about chunks. The offset and length are readonly and used identically by both paths. Fixing them once at construction keeps `OnQuantumStarted`, `PlanWaveBuffer` and `FillWaveBuffer` untouched apart from comments. Parsing per play, or checking chunk boundaries inside the quantum loop, would put work on the audio thread for something that never changes.

I keep `m_header` as the reinterpreted leading bytes instead of building my own format fields. `WasapiAudioFormat` and `CreatePcm` take the header's fields with their existing types. Replacing them would mean guessing those types, and the header's `SampleLengthInBytes` drives the graph frame size in a way I would rather not re-derive. The catch is that the header's format fields are only correct when "fmt " is the first chunk after "WAVE". The walker therefore requires that and rejects a RIFF file whose first chunk is something else, such as JUNK. Today such a file is read with garbage format values anyway.

"fmt " bodies longer than 16 bytes, as in WAVEFORMATEX with cbSize or WAVE_FORMAT_EXTENSIBLE, are fine under that rule. Channels, sample rate, block align and bits per sample sit at the same offsets within the first 16 bytes. For the extensible tag 0xFFFE I read the real tag from the first two bytes of the sub-format GUID, 24 bytes into the body, and require the body to be at least 40 bytes. I accept only tag 1 and check that the block align equals channels times whole bytes per sample. The frame trimming and the WASAPI `BlockAlign` presumably both rest on that relationship. A 24-bit-in-32 extensible file passes because its bits field is the container size.

Each chunk header is eight bytes: a little-endian id and a size. Bodies are padded to an even length, so the next chunk starts at the body start plus the size plus the size's low bit. I compare ids as 32-bit little-endian values, read with `BinaryPrimitives`, which needs a `System.Buffers.Binary` import.

I do not trust the RIFF size field. Streaming writers leave it at 0 or too large, and bounding the walk by it would reject files that play today. The walk is bounded by the array length instead. Every chunk body is clamped to the array end, so a truncated file still plays what it has. A data chunk size of 0 is also a streaming placeholder, so I read it as "to the end of the array". The data length is then cut to whole frames: a 1003-byte data chunk with 4-byte frames plays 1000 bytes. A chunk that yields zero whole frames is an error.

Compatibility matters for bytes that carry no RIFF/WAVE signature at all. Such data may exist in the application's stored ringtones. The present fixed layout is the only meaning those bytes have ever had, so the walker reports that the signature is absent and the constructor falls back to an offset of `WaveHeader.Size`. Only data that is RIFF but unplayable is refused.

Refusal goes through `m_logger?.LogError` with a short reason. This matches how `InitializeAsync` reports a missing device. The existing outer guard that `data.Length > WaveHeader.Size` stays in front of the walk, because the header reinterpretation still needs those bytes.

For callers the effect is limited. The ringtone service builds a player from ringtone bytes, then calls `Stop` and `Dispose`. With a refused file `m_data` is null, so `Stop` returns early, and the graph-mode `Dispose` still calls `DisposePartial`, which copes with null fields. Nothing in the constructor throws for bad content. Canonical 44-byte PCM files give exactly the offset and length they give today, as long as the data size is a whole number of frames, which a well-formed file always has.

Several comments need to follow. The file's opening description and the constructor comment say the header is the leading bytes and the samples follow. The `m_data == null` early return in `PlayAsync` now also covers refused RIFF data. The PCM note in `InitializeAsync` can say that non-PCM RIFF input never gets that far. The loop wrap in the graph callback deserves a note that RIFF lengths are whole frames. The alignment example in `PlanWaveBuffer` now matters only for the fixed layout.

Tests should pin these cases:
- A LIST chunk before the data gives offset 78 and length 1000 in the example above.
- A trailing chunk after the data is excluded.
- An odd-length data chunk is cut to whole frames.
- A padded odd-sized chunk before "data" is skipped correctly.
- Float and compressed tags are refused and make `PlayAsync` a no-op.
- Extensible PCM is accepted.
- "fmt " not being first is refused.
- A data size of 0 plays to the end of the array.
- Bytes without the RIFF signature keep an offset of `WaveHeader.Size`.

@@ -1,6 +1,10 @@
 /*
- * Plays a WAV byte array whose header is copied straight from its leading bytes. Output goes
- * through one of two paths, chosen at construction: a Windows AudioGraph frame input node, or a
+ * Plays a WAV byte array whose header is copied straight from its leading bytes. RIFF/WAVE input
+ * is walked chunk by chunk: "fmt " has to be the first chunk and describe integer PCM, and only
+ * the whole frames of the "data" chunk are played, so LIST, fact or padding chunks never reach the
+ * output. Bytes without a RIFF/WAVE signature keep the fixed layout, with the samples right after
+ * the header. Output goes through one of two paths, chosen at construction: a Windows AudioGraph
+ * frame input node, or a
  * WASAPI render stream. In the graph path, PlayAsync builds the graph off the caller's thread.
  * Each QuantumStarted callback then copies sample bytes from a shared position into a new frame,
  * wrapping for looped play or stopping after one pass. In the WASAPI path, the stream calls
@@ -11,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -44,7 +49,15 @@
         private AudioFrameInputNode m_frameInputNode;
         private readonly ILogger m_logger;
         private readonly byte[] m_data;
+        /// <summary>
+        /// Index of the first sample byte in m_data. For RIFF input this is the body of the "data"
+        /// chunk. Otherwise it is WaveHeader.Size.
+        /// </summary>
         private readonly int m_dataOffset;
+        /// <summary>
+        /// Number of sample bytes from m_dataOffset. For RIFF input it is cut to whole frames of
+        /// the "fmt " block align, so looped play wraps on a frame boundary.
+        /// </summary>
         private readonly int m_dataLength;
         /// <summary>
         /// Byte offset into the sample data, measured from m_dataOffset. Both playback paths
@@ -66,6 +79,10 @@
         /// stopped while in progress does not start or keep its graph.
         /// </summary>
         private int m_playGeneration;
+        /// <summary>
+        /// Copied from the leading bytes. For RIFF input its format fields can be trusted because
+        /// the constructor has checked that "fmt " is the first chunk.
+        /// </summary>
         private readonly WaveHeader m_header;
         private WavePlayType m_playType;
         private WasapiRenderStream m_renderStream;
@@ -75,6 +92,16 @@
         /// </summary>
         private int m_frameBytes;
 
+        /// <summary>
+        /// RIFF identifiers as little-endian 32-bit values of their four ASCII characters.
+        /// </summary>
+        private const uint RiffChunkId = 0x46464952;   // "RIFF"
+        private const uint WaveFormId = 0x45564157;    // "WAVE"
+        private const uint FormatChunkId = 0x20746D66; // "fmt "
+        private const uint DataChunkId = 0x61746164;   // "data"
+        private const ushort WaveFormatPcm = 1;
+        private const ushort WaveFormatExtensible = 0xFFFE;
+
         public unsafe WavePlayer(string deviceId, byte[] data, ILogger logger, bool useWasapi = false)
         {
             m_logger = logger;
@@ -82,25 +109,180 @@
             DeviceId = deviceId;
             UseWasapi = useWasapi;
 
-            // When the data is null or no longer than the header, m_data stays null, and PlayAsync
-            // and Stop then do nothing.
+            // When the data is null, no longer than the header, or RIFF data that cannot be played
+            // as PCM, m_data stays null, and PlayAsync and Stop then do nothing.
             if (data != null && data.Length > WaveHeader.Size)
             {
+                var dataOffset = WaveHeader.Size;
+                var dataLength = data.Length - WaveHeader.Size;
+
+                // RIFF/WAVE input is located chunk by chunk. Bytes without that signature keep the
+                // fixed layout, with the samples right after the header.
+                if (TryLocateWaveData(data, out var isRiff, out var riffDataOffset, out var riffDataLength, out var error))
+                {
+                    dataOffset = riffDataOffset;
+                    dataLength = riffDataLength;
+                }
+                else if (isRiff)
+                {
+                    m_logger?.LogError("WAV data cannot be played: " + error);
+                    return;
+                }
+
                 fixed (byte* pBHdr = data)
                 {
-                    // Reinterprets the first WaveHeader.Size bytes as the header struct. The
-                    // samples are taken to start right after them.
+                    // Reinterprets the first WaveHeader.Size bytes as the header struct. Only
+                    // its format fields are used; the sample location comes from above.
                     m_header = *(WaveHeader*)pBHdr;
                 }
 
                 m_data = data;
-                m_dataOffset = WaveHeader.Size;
-                m_dataLength = data.Length - m_dataOffset;
+                m_dataOffset = dataOffset;
+                m_dataLength = dataLength;
             }
         }
 
         public string DeviceId { get; }
         public bool UseWasapi { get; }
+
+        /// <summary>
+        /// Walks the RIFF chunks of <paramref name="data"/> and finds the whole frames of the
+        /// "data" chunk. <paramref name="isRiff"/> is false when the bytes carry no RIFF/WAVE
+        /// signature. When it is true and false is returned, <paramref name="error"/> says why
+        /// the file cannot be played.
+        /// </summary>
+        private static bool TryLocateWaveData(byte[] data, out bool isRiff, out int dataOffset, out int dataLength, out string error)
+        {
+            const int riffHeaderSize = 12;
+            const int chunkHeaderSize = 8;
+
+            isRiff = false;
+            dataOffset = 0;
+            dataLength = 0;
+            error = null;
+
+            ReadOnlySpan<byte> bytes = data;
+            if (bytes.Length < riffHeaderSize
+                || BinaryPrimitives.ReadUInt32LittleEndian(bytes) != RiffChunkId
+                || BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(8)) != WaveFormId)
+            {
+                return false;
+            }
+
+            isRiff = true;
+            var blockAlign = 0;
+
+            // The RIFF size field is not trusted: streaming writers leave it at 0 or too large,
+            // so the walk is bounded by the array itself.
+            long position = riffHeaderSize;
+            while (position + chunkHeaderSize <= bytes.Length)
+            {
+                var chunkId = BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice((int)position));
+                long chunkSize = BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice((int)position + 4));
+                var bodyStart = position + chunkHeaderSize;
+                var bodyEnd = Math.Min(bodyStart + chunkSize, bytes.Length);
+
+                if (chunkId == FormatChunkId)
+                {
+                    // The header struct is read from the leading bytes, so its format fields are
+                    // only right when "fmt " is the first chunk.
+                    if (position != riffHeaderSize)
+                    {
+                        error = "the fmt chunk is not the first chunk";
+                        return false;
+                    }
+
+                    if (!TryReadPcmBlockAlign(bytes.Slice((int)bodyStart, (int)(bodyEnd - bodyStart)), out blockAlign, out error))
+                    {
+                        return false;
+                    }
+                }
+                else if (chunkId == DataChunkId)
+                {
+                    if (blockAlign == 0)
+                    {
+                        error = "the data chunk comes before the fmt chunk";
+                        return false;
+                    }
+
+                    // A size of 0 is what streaming writers leave behind, so here it means "up to
+                    // the end of the array".
+                    if (chunkSize == 0)
+                    {
+                        bodyEnd = bytes.Length;
+                    }
+
+                    // Example: a 1003-byte data chunk with 4-byte frames plays 1000 bytes.
+                    var length = (int)(bodyEnd - bodyStart);
+                    length -= length % blockAlign;
+                    if (length == 0)
+                    {
+                        error = "the data chunk holds no whole frames";
+                        return false;
+                    }
+
+                    dataOffset = (int)bodyStart;
+                    dataLength = length;
+                    return true;
+                }
+
+                // Chunk bodies are padded to an even length.
+                position = bodyStart + chunkSize + (chunkSize & 1);
+            }
+
+            error = blockAlign == 0 ? "no fmt chunk was found" : "no data chunk was found";
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that a "fmt " chunk body describes integer PCM with a consistent block align,
+        /// and returns that block align.
+        /// </summary>
+        private static bool TryReadPcmBlockAlign(ReadOnlySpan<byte> format, out int blockAlign, out string error)
+        {
+            blockAlign = 0;
+            error = null;
+
+            if (format.Length < 16)
+            {
+                error = "the fmt chunk is shorter than 16 bytes";
+                return false;
+            }
+
+            var formatTag = BinaryPrimitives.ReadUInt16LittleEndian(format);
+            if (formatTag == WaveFormatExtensible)
+            {
+                // The extensible format carries the real tag in the first two bytes of its
+                // sub-format GUID, which starts 24 bytes into the chunk body.
+                if (format.Length < 40)
+                {
+                    error = "the extensible fmt chunk is shorter than 40 bytes";
+                    return false;
+                }
+
+                formatTag = BinaryPrimitives.ReadUInt16LittleEndian(format.Slice(24));
+            }
+
+            if (formatTag != WaveFormatPcm)
+            {
+                error = $"format tag {formatTag} is not integer PCM";
+                return false;
+            }
+
+            var channels = BinaryPrimitives.ReadUInt16LittleEndian(format.Slice(2));
+            var sampleRate = BinaryPrimitives.ReadUInt32LittleEndian(format.Slice(4));
+            var align = BinaryPrimitives.ReadUInt16LittleEndian(format.Slice(12));
+            var bitsPerSample = BinaryPrimitives.ReadUInt16LittleEndian(format.Slice(14));
+            if (channels == 0 || sampleRate == 0 || bitsPerSample == 0 || bitsPerSample % 8 != 0
+                || align != channels * (bitsPerSample / 8))
+            {
+                error = $"inconsistent PCM format: {channels} channels, {sampleRate} Hz, {bitsPerSample} bits, block align {align}";
+                return false;
+            }
+
+            blockAlign = align;
+            return true;
+        }
 
         /// <summary>
         /// On the finalizer path, WASAPI mode releases nothing because disposing is false.
@@ -122,6 +304,7 @@
             // later call starts nothing new.
             m_playType = type;
 
+            // Also reached for RIFF data the constructor refused, such as float or compressed WAVs.
             if (m_data == null)
             {
                 return Task.CompletedTask;
@@ -183,7 +366,8 @@
                 deviceOutputNode = createAudioDeviceOutputNodeResult.DeviceOutputNode;
 
                 // The PCM format comes from the header fields, so frame contents match the raw
-                // sample bytes copied from m_data.
+                // sample bytes copied from m_data. RIFF input that is not integer PCM was already
+                // refused by the constructor.
                 AudioEncodingProperties encodingProps = AudioEncodingProperties.CreatePcm(m_header.SampleRate, (uint)m_header.Channels, (uint)m_header.BitsPerSample); ;
 
                 frameInputNode = graph.CreateFrameInputNode(encodingProps);
@@ -282,7 +466,8 @@
                             }
                             else if (m_dataCurrentPosition >= m_dataLength)
                             {
-                                // Loop
+                                // Loop. For RIFF input m_dataLength is a whole number of frames,
+                                // so the wrap keeps channels and sample bytes in step.
                                 m_dataCurrentPosition -= m_dataLength;
                             }
 
@@ -396,7 +581,8 @@
             }
 
             // Example: 1003 data bytes with 4-byte frames align to 1000. At position 992, that
-            // leaves 8 bytes, which is 2 frames. A trailing partial frame is never played.
+            // leaves 8 bytes, which is 2 frames. A trailing partial frame is never played. RIFF
+            // input is already cut to whole frames, so this only matters for the fixed layout.
             var remainingBytes = m_dataLength - m_dataLength % m_frameBytes - m_dataCurrentPosition;
             if (remainingBytes <= 0)
             {
